When a database cell cannot be converted to the value type of its target property, the exception does not say which property failed. Trace output should identify the entity, the property and both types, for reader rows and data rows alike, without exposing cell contents. Callers must still receive the same exception.

Both row mappers pass a cell to `Convert.ChangeType` and let any failure escape bare. The framework's exception knows only the value and the target type, not the entity or the property `p` that was being filled. On an entity with several `int` properties, an overflow therefore says nothing about which column is at fault. The information is at hand at the moment of failure: `typeof(T)`, `p.Name`, the cell's runtime type and the target type are all in scope.

I write one `System.Diagnostics.Trace.TraceError` entry in a catch block around each conversion and then rethrow with a bare `throw;`. Wrapping the failure in a new exception with a richer message would be easier to notice, but it would break any caller that catches `OverflowException`, `FormatException` or `InvalidCastException`. Trace belongs to the standard library, so no logger has to be introduced. The try covers only the conversion, so an exception from a property setter is not reported as a conversion failure.

Take an `Int64` cell of 5000000000 and an `int?` property `Count` on an entity `Demo.Item`. Today `Convert.ChangeType` throws `OverflowException` and nothing names `Count`. With the change the same exception still reaches the caller, and the trace first receives "Deserialize Demo.Item.Count: cannot convert System.Int64 to System.Int32 (OverflowException)". A cell of 5 converts to 5 as before and writes nothing. For nullable properties I report the underlying type, because that is the real conversion target and the full name of a `Nullable` type is hard to read.

The entry leaves out the cell value, which may be personal data. It also leaves out `ex.Message`, since some runtimes quote the input text there; the exception's type name is enough. In the data row mapper a cell whose type already matches the property skips the conversion, so it can never produce an entry. A test should attach a trace listener, feed an out-of-range cell through each mapper, and check that the exception type is unchanged, that exactly one entry names the property, and that the value is absent from it.

@@ -323,7 +323,17 @@
                                 // typeof(int)) and stores 5; a value outside the target range
                                 // throws OverflowException.
                                 Type underlyingType = Nullable.GetUnderlyingType(pt);
-                                object value = Convert.ChangeType(obj, underlyingType ?? pt);
+                                object value;
+                                try
+                                {
+                                    value = Convert.ChangeType(obj, underlyingType ?? pt);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The cell value and ex.Message, which may quote it, stay out of the trace.
+                                    System.Diagnostics.Trace.TraceError("Deserialize {0}.{1}: cannot convert {2} to {3} ({4})", typeof(T).FullName, p.Name, obj.GetType().FullName, (underlyingType ?? pt).FullName, ex.GetType().Name);
+                                    throw;
+                                }
                                 p.SetValue(t, value, null);
                             }
                         }
@@ -450,7 +460,17 @@
                             // into an int? property it converts to the underlying Int32.
                             Type value = cellValue.GetType();
                             if (value.FullName != p.PropertyType.FullName)
-                                cellValue = Convert.ChangeType(cellValue, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+                            {
+                                try
+                                {
+                                    cellValue = Convert.ChangeType(cellValue, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+                                }
+                                catch (Exception ex)
+                                {
+                                    System.Diagnostics.Trace.TraceError("Deserialize {0}.{1}: cannot convert {2} to {3} ({4})", typeof(T).FullName, p.Name, value.FullName, (Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType).FullName, ex.GetType().Name);
+                                    throw;
+                                }
+                            }
                             p.SetValue(entity, cellValue, null);
                         }
                     }
